The program looks for ffmpeg and ffprobe beside itself, in its ffmpeg/bin folder, then on PATH, and a user has no say in that order. Someone who wants a newer or differently built ffmpeg must overwrite the bundled copy. Let the FFMPEG_DIR environment variable name a folder that is searched first, for both tools, accepting either an install root with a bin folder or the folder holding the executables. Without a usable full path there, today's search applies unchanged. The rest of the program should also be able to learn that the variable is set but leads to no ffmpeg.

The lookup has a fixed order. FindExecutable builds the file name from the tool name and ExeSuffix, then tries the program's own folder and ffmpeg/bin below it, and the class summary says PATH comes last. The first hit wins, so whenever a copy sits beside the program, nothing the user installs elsewhere can be chosen. Putting another build first on PATH does not help, because PATH is only consulted after both bundled places have failed.

That matters because the choice reaches far. The export window, the audio mixer, the hover scrubbing and the peak service all take their path from FFmpegExecutablePath, and FFprobePath goes through the same FindExecutable. A user who needs an encoder that the bundled build lacks has only one remedy today, which is to replace files in the program folder. An update would probably undo that.

I want the preference to sit inside FindExecutable, ahead of the two bundled candidates, so that both tools and every consumer of the static property get it without any change on their side. Moving PATH to the front would be shorter, but it would alter which ffmpeg runs on every machine that happens to have one installed. A settable property would need a caller to set it before the first read, since FFmpegExecutablePath keeps its first result in _ffmpegPath. An environment variable is already in place before any code runs, so it avoids that ordering problem.

The variable is FFMPEG_DIR, and it names a folder, not a file, because two executables have to be found through it. People will reasonably point it at either level of an installation, so I try the folder itself and then its bin folder. Take FFMPEG_DIR set to D:\tools\ffmpeg, with ffmpeg.exe in D:\tools\ffmpeg\bin and a bundled ffmpeg.exe beside the program. Under the present lines the result is the bundled file, as the variable is never read. Under the new ones D:\tools\ffmpeg\ffmpeg.exe is tried, does not exist, and D:\tools\ffmpeg\bin\ffmpeg.exe is returned.

The value needs a little care. Setting a variable in a Windows console with quotes around the path keeps those quotes in the value, and a path that contains them never exists, so I strip blanks and surrounding quotes. A relative folder would resolve against whatever the working directory is at that moment, which makes the outcome depend on how the program was started. I therefore accept only a fully qualified path. With FFMPEG_DIR set to tools\ffmpeg, the new step returns null and the search carries on to the bundled candidates exactly as it does now. An unset or blank variable takes the same way out, because an empty string is not fully qualified either.

Falling through is the right default, since a stale variable should not leave the editor without a working ffmpeg. It does have a cost: the user may believe their own build is in use when it is not. So I add a static boolean, IsFolderOverrideWithoutFFmpeg, that is true when the variable has a value but leads to no ffmpeg. In the relative-path example it is true, in the D:\tools\ffmpeg example it is false, and with no variable it is false. I leave how a window presents this to a later change, because wording and placement belong to the views.

Each tool is looked up on its own. If the chosen folder holds ffmpeg but no ffprobe, the first comes from there and the second from the usual places. I considered insisting on a complete pair, but that would reject a folder with a perfectly usable ffmpeg, and the present lookup already lets the two come from different folders.

The timing deserves a sentence in the documentation. FFmpegExecutablePath searches once and keeps the answer, even an empty one, while FFprobePath and the new boolean search on each read. A variable changed outside the running program does not reach it anyway, so saying that a change takes effect at the next start is accurate for users. The class summary also states the search order, and it becomes false unless it mentions the new first step.

Tests should pin the order using temporary folders: a file directly in the named folder, a file only in its bin folder, and both present, where the direct one wins. Further cases are a quoted value, a relative value and a folder without the tool, each checked together with the boolean. Because _ffmpegPath lives for the whole process, FFprobePath is the easier subject for the lookup cases. One case with the variable unset should confirm that the earlier order still decides.

@@ -9,18 +9,25 @@
 {
     /// <summary>
     /// Runs the ffmpeg and ffprobe executables for probing, thumbnails, filmstrips, waveforms and
-    /// the simple composition export. The executables are looked up beside the program, in its
+    /// the simple composition export. The executables are looked up in the folder named by the
+    /// FFMPEG_DIR environment variable when it is set, then beside the program, in its
     /// ffmpeg/bin folder, then on PATH.
     /// </summary>
     public partial class FFmpegService
     {
+        /// <summary>Environment variable naming a folder that is searched before all others.</summary>
+        private const string FolderOverrideVariable = "FFMPEG_DIR";
+
         private static readonly string ExeSuffix = OperatingSystem.IsWindows() ? ".exe" : string.Empty;
         private static string? _ffmpegPath;
 
         /// <summary>The most recently created service, for callers that have no instance at hand.</summary>
         public static FFmpegService? Instance { get; private set; }
 
-        /// <summary>Full path of ffmpeg, or an empty string when it is not found.</summary>
+        /// <summary>
+        /// Full path of ffmpeg, or an empty string when it is not found. It is looked up once, so a
+        /// change of FFMPEG_DIR takes effect at the next start.
+        /// </summary>
         public static string FFmpegExecutablePath => _ffmpegPath ??= FindExecutable("ffmpeg") ?? string.Empty;
 
         public FFmpegService()
@@ -32,9 +39,41 @@
         public string FFmpegPath => FFmpegExecutablePath;
         public string FFprobePath => FindExecutable("ffprobe") ?? string.Empty;
 
+        /// <summary>
+        /// True when FFMPEG_DIR is set but leads to no ffmpeg, so that the usual places are searched
+        /// instead. Lets the program tell the user that the setting has no effect.
+        /// </summary>
+        public static bool IsFolderOverrideWithoutFFmpeg =>
+            !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(FolderOverrideVariable))
+            && FindInOverrideFolder("ffmpeg") == null;
+
+        /// <summary>
+        /// Looks for a tool in the FFMPEG_DIR folder and in its bin folder, so that both an install
+        /// root and the folder holding the executables work. Null when the variable is unset, is not
+        /// a full path, or the tool is not there.
+        /// </summary>
+        private static string? FindInOverrideFolder(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(FolderOverrideVariable) ?? string.Empty;
+            // Setting the variable with quotes in a Windows console keeps them in the value.
+            string folder = value.Trim().Trim('"').Trim();
+            // A relative folder would depend on the working directory, so it is not used.
+            if (!Path.IsPathFullyQualified(folder)) return null;
+
+            string file = name + ExeSuffix;
+            foreach (string candidate in new[] { Path.Combine(folder, file), Path.Combine(folder, "bin", file) })
+            {
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
         private static string? FindExecutable(string name)
         {
             string file = name + ExeSuffix;
+            string? preferred = FindInOverrideFolder(name);
+            if (preferred != null) return preferred;
+
             string baseDir = AppContext.BaseDirectory;
             foreach (string candidate in new[] { Path.Combine(baseDir, file), Path.Combine(baseDir, "ffmpeg", "bin", file) })
             {
